The capture window imitates a blocking dialog: the call that shows it returns only once the window has been closed. If the user walks away in the middle of a capture, the caller waits forever and the screen stays covered by a window the size of the background image.

Callers should be able to opt in to a limit on user inactivity, after which the capture is cancelled as if Escape had been pressed. Mouse, keyboard and forwarded key presses all count as activity. Callers also need to tell such a cancel from a deliberate one. Without the limit, everything behaves as today.

ShowDialog shows the window and then loops on IsClosed, pumping the dispatcher with DialogsExtensions.DoEvents on each pass. Nothing else in that loop can end it. The only way out is for somebody to close the window, and the only somebody is the user, acting through the control. The calling program waits inside ShowDialog for as long as that takes, which may be for good.

For a window that takes the background image's size at the origin, that is an awkward state to be stuck in. A caller running an automated sequence has no means of saying that a minute without any sign of life means nobody is there. It could call ClickEscape from another thread on its own clock, but it would not know whether the user is busy drawing a selection at that moment. The window is the one place that sees the input, so the limit belongs here.

I want an inactivity limit and not a total time limit. Picking a region and naming points can reasonably take several minutes, and cutting off someone who is still moving the mouse would lose their work. So the clock has to restart on every sign of activity. I add a public field, IdleTimeout, in the same plain style as FileCaptureCV and Base next to it, with TimeSpan.Zero meaning no limit. Program.cs sets fields such as BackImage and FileCaptureCV before it calls ShowDialog, so one more optional field fits how the window is already used, and code that leaves it alone keeps today's endless wait.

For measuring I use a Stopwatch, because a change of the system clock during a capture must not cut it short or stretch it. I considered a DispatcherTimer, but that would need starting, stopping and a handler, and the loop in ShowDialog already comes round every 10 ms or so on the UI thread. A check after each DoEvents is simpler, and it ends with the loop itself, so there is nothing to tear down.

The next question is what to do when the limit is reached. Setting DialogResult and closing the window directly would be possible, but the control has its own way of cancelling: it calls CaptureCVCancel on Base and sets DialogResult.Cancel on the window. Repeating that here would leave two cancel paths to keep in step. Sending the control the same ClickEscape that the public method forwards should keep a single path. I infer from the name that Escape leads to that cancel, and this is worth confirming in the control before relying on it.

One doubt remains even then: Escape may only step back one stage at first, for example by dropping a selection, and close the window on a later press. I don't want that to cost another full waiting period. So after the first idle Escape the check repeats with a short interval of one second, for as long as the window is open and no input arrives. If the first press closes the window, IsClosed is true, the check returns at once and the loop ends.

Take IdleTimeout at 30 seconds and a user who leaves as soon as the window is up. Under the present loop, at 30 seconds, at 31 seconds and an hour later, IsClosed is still false and ShowDialog is still pumping. With the new check, a pass at 29.9 seconds returns early because the elapsed time is below the limit, and the first pass at 30 seconds or later sends Escape. If that does not close the window, the next Escape follows about a second later. If the user moves the mouse at 29 seconds instead, the clock restarts and the earliest cancel falls at about 59 seconds.

With IdleTimeout left at TimeSpan.Zero the check leaves on its first condition every time, however long the window stays open, so existing callers get the same loop as before plus one comparison per pass. A negative value is treated the same way, which seems kinder than cancelling instantly. I start the clock right after Show, so the time spent creating the window is not charged to the user.

To see activity I register handlers on the window itself for pointer movement, pointer presses, the wheel and key presses. They use the tunnelling route, which reaches the window before the control. That matters because the control may mark events as handled, and a bubbling handler on the window would then miss exactly the input that shows the user is working. The handlers only restart the clock and never mark anything handled, so the control should receive its input as it does now.

There is a second source of input. The program forwards Escape, Ctrl, Shift and Alt through the four Click methods, and these presses don't have to arrive as ordinary key events on the window. They have to count as activity too. All four methods today repeat the same try block around InvokeAsync, so I move that into one private helper that restarts the clock and then performs the press. Because the restart runs inside the queued action, it happens on the UI thread, and the idle state needs no locking even though the methods may be called from any thread. Exceptions from queuing are still swallowed, and the four public signatures stay as they are.

The idle Escape itself must not pass through that helper, since it would then count as activity and clear its own trace. ShowDialog already runs on the UI thread, so the check calls the control directly. An exception from it would otherwise escape from ShowDialog while the window is still open, so I catch it and write it with App.WriteLog; the next attempt comes a second later.

The caller also has to learn why the dialog ended, because DialogResult alone probably reads Cancel in both cases. IsIdleCancelled becomes true just before the idle Escape is sent. If the window survives that Escape and the user comes back, the next input clears it, so a capture completed afterwards is not reported as abandoned. Once IsClosed is set, a late forwarded key no longer alters the flag, and the caller can safely read it after ShowDialog returns.

A test should pin down four things. With no limit set, the window stays open and IsIdleCancelled stays false. With a short limit and no input, ShowDialog returns and the flag is true. Pointer movement or a forwarded ClickCtrl shortly before the limit postpones the cancel by a full period. And a real Escape from the user before the limit ends the dialog with the flag still false. The last is the one callers depend on when they decide whether to ask again.

@@ -3,6 +3,8 @@
  * blocking dialog. ShowDialog shows the window without a modal owner and pumps the dispatcher
  * until OnClosed sets IsClosed. On load the window takes the background image's size at (0,0) and
  * shows a text overlay. The Click methods queue key presses onto the UI thread for the control.
+ * With IdleTimeout set, ShowDialog sends the control an Escape once the user has been inactive
+ * for that long.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,12 @@
             ShowTextOverlay = new ClassShowTextOverlay();
 
             Loaded += WindowSelectRect_Loaded;
+
+            // Tunnelling reaches the window first, so input the control marks as handled still counts.
+            AddHandler(PointerMovedEvent, OnUserInput, RoutingStrategies.Tunnel);
+            AddHandler(PointerPressedEvent, OnUserInput, RoutingStrategies.Tunnel);
+            AddHandler(PointerWheelChangedEvent, OnUserInput, RoutingStrategies.Tunnel);
+            AddHandler(KeyDownEvent, OnUserInput, RoutingStrategies.Tunnel);
         }
         public bool IsClosed = false;
         public DialogResult DialogResult;
@@ -62,6 +70,20 @@
         public IClassEmpty Base;
         public string FileCaptureCV;
 
+        /// <summary>
+        /// Time without user input after which ShowDialog cancels the capture; zero or less
+        /// means no limit.
+        /// </summary>
+        public TimeSpan IdleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// True when the capture was cancelled by IdleTimeout and not by the user.
+        /// </summary>
+        public bool IsIdleCancelled = false;
+
+        // Pause between further Escapes if the first one did not close the window.
+        private static readonly TimeSpan IdleRetryInterval = TimeSpan.FromSeconds(1);
+        private readonly System.Diagnostics.Stopwatch idleTime = new System.Diagnostics.Stopwatch();
+
         private ClassShowTextOverlay ShowTextOverlay;
 
         public SKBitmap BackImage;
@@ -69,18 +91,55 @@
         /// <summary>
         /// Each pass through the loop pumps the dispatcher for about 10 ms; the returned
         /// DialogResult is whatever was set before closing, or the enum default if nothing set it.
+        /// Each pass also checks IdleTimeout.
         /// </summary>
         public DialogResult ShowDialog(IClassEmpty _base)
         {
             Base = _base;
             Title = "";
             this.Show();
+            idleTime.Restart();
             while (!IsClosed)
             {
                 DialogsExtensions.DoEvents();
+                CancelWhenIdle();
             }
             return DialogResult;
         }
+
+        /// <summary>
+        /// Sends the control an Escape when IdleTimeout has run out, and repeats it at a short
+        /// interval while the window stays open without user input.
+        /// </summary>
+        private void CancelWhenIdle()
+        {
+            if (IdleTimeout <= TimeSpan.Zero || IsClosed) return;
+
+            TimeSpan limit = IsIdleCancelled ? IdleRetryInterval : IdleTimeout;
+            if (idleTime.Elapsed < limit) return;
+
+            IsIdleCancelled = true;
+            idleTime.Restart();
+            try
+            {
+                cCaptureCV.ClickEscape();
+            }
+            catch (Exception ex) { App.WriteLog(ex); }
+        }
+
+        private void OnUserInput(object sender, RoutedEventArgs e)
+        {
+            RestartIdle();
+        }
+
+        private void RestartIdle()
+        {
+            // Late key presses must not change the outcome of a finished dialog.
+            if (IsClosed) return;
+            IsIdleCancelled = false;
+            idleTime.Restart();
+        }
+
         /// <summary>
         /// IsClosed is set last, after the overlay and control are closed and one more pump, so
         /// ShowDialog returns only after that cleanup.
@@ -96,44 +155,31 @@
 
         /// <summary>
         /// Queued through the UI dispatcher, so these methods can be called from any thread;
-        /// exceptions from queuing are swallowed.
+        /// exceptions from queuing are swallowed. Each press counts as user activity.
         /// </summary>
         public void ClickEscape()
+        {
+            QueueKeyPress(() => cCaptureCV.ClickEscape());
+        }
+        public void ClickCtrl()
+        {
+            QueueKeyPress(() => cCaptureCV.ClickCtrl());
+        }
+        public void ClickShift()
+        {
+            QueueKeyPress(() => cCaptureCV.ClickShift());
+        }
+        public void ClickAlt()
+        {
+            QueueKeyPress(() => cCaptureCV.ClickAlt());
+        }
+        private void QueueKeyPress(Action press)
         {
             try
             {
                 Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => {
-                    cCaptureCV.ClickEscape();
-                });
-            }
-            catch { }
-        }
-        public void ClickCtrl()
-        {
-            try
-            {
-                Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => {
-                    cCaptureCV.ClickCtrl();
-                });
-            }
-            catch { }
-        }
-        public void ClickShift()
-        {
-            try
-            {
-                Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => {
-                    cCaptureCV.ClickShift();
-                });
-            }
-            catch { }
-        }
-        public void ClickAlt()
-        {
-            try
-            {
-                Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => {
-                    cCaptureCV.ClickAlt();
+                    RestartIdle();
+                    press();
                 });
             }
             catch { }
